In BirdSchedule.Slot, the rule for a slot (open if its first uniform number is below p, born at slot start plus the second number times 0.6 of an epoch) is written out twice. It appears once for the slot being asked about and once inline in the loop over earlier slots. The two copies have to stay in step by hand, or the overlap check quietly stops matching the real birth times. The rule should live in one place inside the class. Every result of Slot, including the born and h outputs, must stay exactly as it is.

Slot does two things with one rule. For slot e it hashes, tests U(h, 0) < p, and sets born to e * epoch + U(h, 1) * epoch * 0.6. For each of the backs earlier slots it rehashes and repeats the same test and the same birth formula inline. That copy is a single long condition: the open test, the birth time with (e - back) in place of e, then span and the comparison with born. The 0.6 literal appears in both copies. If someone changes the birth window or the open test in one place and not the other, the overlap check measures against events that never happen. Nothing would fail loudly. Episodes would just overlap or vanish.

I want one small private helper that takes a hash, a slot index, epoch and p, reports whether the slot is open, and gives its birth time through an out parameter. The 0.6 becomes a private constant next to it. Slot then calls the helper once for e and once per earlier slot. The loop condition becomes a plain "open and prevBorn + span > born". Another option is to have Slot call itself for earlier slots, but that is wrong: Slot also applies the overlap rule, so a previous slot closed by its own predecessor would stop shadowing e. That changes results. The helper must cover only the per-slot facts, not the overlap rule.

Results have to stay bit for bit the same, because clients with one seed must agree. The helper computes born as e * epoch + U(h, 1) * epoch * BirthWindow, the same expression in the same order as today. For earlier slots, e - back is passed as the long slot index, so (e - back) * epoch matches. The comparison prevBorn + span > born adds span after the birth time, as the current left-to-right expression does. The open test stays !(U(h, 0) < p), so a NaN p still closes every slot. The helper sets born to 0 before the test, so a closed slot still reports born = 0, as now. The h output is still Hash(seed, kind, cx, cz, e), assigned before the test. The constant is private, so Key, U and Hash callers see nothing new.

Take epoch 100, span 150 and e = 10, with U(h, 0) below p and U(h, 1) = 0.2. Today born is 1000 + 0.2 * 100 * 0.6 = 1012, and backs is ceil(1.5) = 2. Say slot 9 is open with U(prev, 1) = 0.5. The inline condition gives 900 + 30 + 150 = 1080 > 1012, so Slot returns false. With the helper, prevBorn is 930 and 930 + 150 = 1080 > 1012, so it also returns false, with born still 1012. Now take p = 1, epoch 150 and span 59, so backs is 1. The previous slot is born at most about (e - 1) * 150 + 90, and adding 59 stays below e * 150. That is at most the current born, so every slot opens under both versions.

The file header says Slot uses the first number for the open test and the second for the birth time, then rehashes earlier slots. That stays true, but I will sharpen it to say the same open test and birth time apply to earlier slots, since that is now structural. The Russian comment above Slot and the worked example in the body still describe the behaviour correctly, so they stay.

Callers in the forest and flock code pass Slot the same arguments and read born and h. The signature does not change, so they compile and behave as before. The existing tests already pin Hash identity for hh, p = 0 closing a slot, and p = 1 with a short span opening every slot.

A test could also record born values over a range of slots for a fixed seed and kind against the current implementation, so any later drift in the birth window is caught. The arithmetic is unchanged, so those values should match.

@@ -2,8 +2,8 @@
  * Decides, without shared state, whether a bird event of a given kind happens in a cell during
  * time slot e, and when it starts. Hash folds seed, kind, cell and slot into 64 bits, and U turns
  * that hash into indexed uniform numbers in [0,1). Slot uses the first number for the open test
- * and the second for the birth time, then rehashes earlier slots to drop events that would overlap
- * one still running.
+ * and the second for the birth time, then applies the same open test and birth time to earlier
+ * slots to drop events that would overlap one still running.
  */
 using System;
 
@@ -37,14 +37,24 @@
         public static long Key(int kind, int cx, int cz, long e)
         { return ((long)kind << 60) ^ ((long)(cx & 0xFFFFF) << 40) ^ ((long)(cz & 0xFFFFF) << 20) ^ (e & 0xFFFFF) | 0x800000000000000L; }
 
+        // Доля эпохи, в которой может родиться событие слота.
+        private const double BirthWindow = 0.6;
+
+        // Открыт ли слот e с хэшем h и когда в нём рождается событие (0, если закрыт).
+        private static bool Open(ulong h, long e, double epoch, double p, out double born)
+        {
+            born = 0;
+            if (!(U(h, 0) < p)) return false;
+            born = e * epoch + U(h, 1) * epoch * BirthWindow;
+            return true;
+        }
+
         // Слот e: открыт с вероятностью p, рождение — в первых 0.6 эпохи слота. Возвращает false, если слот
         // закрыт или событие одного из предыдущих слотов (в пределах span) ещё длится к моменту born.
         public static bool Slot(int seed, int kind, int cx, int cz, long e, double epoch, double p, double span, out double born, out ulong h)
         {
             h = Hash(seed, kind, cx, cz, e);
-            born = 0;
-            if (!(U(h, 0) < p)) return false;
-            born = e * epoch + U(h, 1) * epoch * 0.6;
+            if (!Open(h, e, epoch, p, out born)) return false;
             // Example: epoch 100 and span 150 give backs 2. Slot 10 born at 1020 closes if slot 9
             // is open and was born after 870, or if slot 8 is open and was born after 870.
             int backs = (int)Math.Ceiling(span / epoch);
@@ -52,7 +62,7 @@
             {
                 var prev = Hash(seed, kind, cx, cz, e - back);
                 // открытый предыдущий слот, чьё событие перекрывает born, закрывает этот
-                if (U(prev, 0) < p && (e - back) * epoch + U(prev, 1) * epoch * 0.6 + span > born) return false;
+                if (Open(prev, e - back, epoch, p, out double prevBorn) && prevBorn + span > born) return false;
             }
             return true;
         }
